The torrent plug-in fails to start whenever the port in the general settings is left empty or holds anything that is not a whole number. Init stops before the active torrents and search windows are set up, so the whole plug-in is unusable until someone edits the settings file by hand. Most users run their client on the standard web port and should be able to leave the port blank. A blank or unusable port should fall back to the standard port for the connection: 443 when SSL is on and 80 when it is off. A valid port should still be used as given.

Init reads the general settings and builds the client adapter from them in one expression. The port is stored as text, and the text goes straight into Int32.Parse. The comment above that call already says what follows from this: a value that is not a number makes Init throw before any window is added. An empty string, whitespace, or a typo such as "80a" all end the same way. The plug-in's window never loads and the host gets an exception instead. In a plug-in whose whole job is to reach one remote client, that is a poor answer to the most likely configuration slip.

The other half of the gap is that nothing stops a number that is not a port. "70000" or "-5" parse cleanly today and reach the TorrentAdapterSettings constructor. They probably only fail later, when the adapter tries to connect. So the settings give no way to say "the usual port", and they let impossible ports through.

The obvious default is the scheme's standard port, and the settings already hold what picks the scheme: general.Ssl sits right next to the port in the same constructor call and is probably a bool. With SSL the default is 443, without it 80. That matches how a browser would reach the same address, which is what a user leaving the field blank most likely means.

I want the decision in a small private static helper that takes the port text and the SSL flag and returns the number to use. It sits beside AddWindow, and the call site changes only by swapping Int32.Parse(general.Port) for that helper. The argument order and everything else passed to the adapter stay exactly as they are. I also considered catching the FormatException around the whole adapter set-up. I am not doing that, because it would also swallow failures that have nothing to do with the port, and it would leave out-of-range numbers unhandled. Int32.TryParse reads the text the same way Int32.Parse does, including tolerance of surrounding whitespace, so a port that works today still gives the same number. The only difference is that TryParse reports a failure instead of throwing. After parsing, a range check against 1 and 65535 rejects numbers that cannot be ports. The four numbers become named constants next to GetID so the defaults and the bounds are easy to find.

Here are a few examples. A port of "9091" with SSL off gives 9091 now and still gives 9091. A port of "" with SSL on throws a FormatException from Int32.Parse now, so no windows are added and Load is never reached; with the helper it gives 443 and Init carries on. A port of "70000" with SSL off is passed through as 70000 today and becomes 80. A port of "  8080 " gives 8080 both before and after.

Silently replacing a typo could hide a mistake. But the alternative is a plug-in that does not start at all, and the default is at least a port that commonly works. A null port string is treated like a blank one. Whitespace-only text fails TryParse and falls back the same way. The exact value 1 and the exact value 65535 are accepted, because the comparisons exclude only what lies outside them.

One comment becomes false, and two need mending. The comment above the adapter call says a non-numeric port makes Init fail, which will no longer be true, so it should instead point to the fallback. The header comment describes how Init sets up the client adapter, and it should mention how the port is chosen. Nothing public changes: GetID, PluginName, GetWindowId and the window ids 5889 and 5891 stay the same, and constructing Window_Home stays as it is. The stored settings format is untouched, because the port is still read as text.

A test should pin down the helper's mapping: blank and null give 80 or 443 depending on the flag; "abc", "0", "-1" and "65536" give the default; "1", "65535" and "9091" pass through unchanged. Init itself needs the host's config folder, so the helper is the place to test the behaviour rather than the whole start-up path.

@@ -1,6 +1,7 @@
 /*
  * Starts the torrent plug-in. Init loads the settings file from the host's config folder and sets
- * up the client adapter the settings name. It then starts the torrent and search adapters and
+ * up the client adapter the settings name. A blank or unusable port in the settings falls back to
+ * the standard port, 443 with SSL and 80 without. It then starts the torrent and search adapters and
  * creates, inits and registers the active torrents and search windows. Last, it loads its own
  * skin. The two skin buttons open those windows by id, 5889 and 5891, and the ISetupForm members
  * give the host the name and the window id, 5888, under which the plug-in is listed and opened.
@@ -37,15 +38,23 @@
             set { }
         }
 
+        /// <summary>
+        /// The ports used when the settings give no usable port, and the bounds of a usable one.
+        /// </summary>
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         #region Public Overrides
         public override bool Init()
         {
             SettingsManager.Load(Config.GetFile(Config.Dir.Config, "mp_torrent.xml"));
             SettingsGeneral general = SettingsManager.Properties.GeneralSettings;
-            // The port is stored as text and parsed here, so a value that is not a number makes
-            // Int32.Parse throw and Init fails before any window is added.
+            // The port is stored as text; a blank value, or one that is not a usable port, falls
+            // back to the standard port for the scheme instead of stopping Init.
             TorrentAdaptersManager.Instance.SetCurrentTorrentAdapter(general.BackEnd, new TorrentAdapterSettings(general.BackEnd,
-                general.Address, Int32.Parse(general.Port), general.Ssl, general.SslTrustAll, general.SslTrustKey, general.Folder,
+                general.Address, ResolvePort(general.Port, general.Ssl), general.Ssl, general.SslTrustAll, general.SslTrustKey, general.Folder,
                 general.UseAuth, general.Username, general.Password, general.DonwloadFolder));
             TorrentAdaptersManager.Instance.Start();
             SearchAdapterManager.Instance.Start();
@@ -80,6 +89,26 @@
             GUIWindowManager.Add(ref window);
         }
 
+        /// <summary>
+        /// Turns the port text from the settings into a port number. Blank text, text that is not a
+        /// number and numbers outside 1-65535 give the standard port of the scheme the settings ask
+        /// for: 443 with SSL, 80 without.
+        /// </summary>
+        private static int ResolvePort(string portText, bool ssl)
+        {
+            int defaultPort = ssl ? DefaultHttpsPort : DefaultHttpPort;
+            if (String.IsNullOrEmpty(portText))
+                return defaultPort;
+
+            int port;
+            if (!Int32.TryParse(portText, out port))
+                return defaultPort;
+            if (port < MinPort || port > MaxPort)
+                return defaultPort;
+
+            return port;
+        }
+
         #region ISetupForm
         public string PluginName()
         {
